The three burst message controls accept different ranges of values depending on how a value reaches us. A value cached at load time may be any Int32. The same value arriving as a device change must fit in an Int16, otherwise it throws OverflowException and the previous state stays in place, so a message can go on reading as enabled. Changes should accept the same range as loading, for all three controls. The rule for a control's starting value is also written out three times; it should be stated once, with the same results as today.

The three fields `_burstMessage1`, `_burstMessage2` and `_burstMessage3` are each filled in two ways. At construction, `Initialize` takes a value from the load-time results or from a typed device read. Later, a change handler per control overwrites the field with whatever the device delivers. Both ways end in the same int field, and the visibility answer only asks whether that field equals 1. So I expect both ways to agree on which values they can take.

They do not agree. The cached branch in `Initialize` uses `Convert.ToInt32`, and the fallback is `ReadValue<int>`, so loading works across the whole Int32 range. The three handlers use `Convert.ToInt16`, although the target field is an int. Nothing in the handlers needs the narrower type; the result is widened straight back when it is stored. The comment in the first handler even records the mismatch as a known oddity.

The consequence is worse than an exception. Take message one with its field at 1, and let a change deliver 40000. Under the present code `Convert.ToInt16` throws OverflowException before the assignment happens, so `_burstMessage1` stays at 1. The exception goes back to whoever raised the event, and the message still counts as enabled although the control no longer holds 1. With an Int32 conversion the field becomes 40000, which is not 1, so the message reads as disabled, just as it would if 40000 had been the cached value at load.

Values of that size are probably rare for a control of this kind, and I do not want to claim that a device sends them routinely. Still, the loading side already tolerates them, and a stale enabled state is a poor way to respond to an unexpected number. Treating anything other than 1 as not enabled is what the comparison already intends, and the handlers should let that comparison do its work.

The smallest fix is to replace `ToInt16` with `ToInt32` in three places. That cures the symptom, but it leaves the conversion spelled out six times, three in the handlers and three in `Initialize`, and that repetition is what allows the two sides to drift apart. I prefer one small conversion method, `ToControlValue`, which the handlers and the cached branch both call. The accepted range then has a single home, and its comment can state the range and the null behaviour in one spot.

The loading code has the same weakness on a larger scale. Each control has its own copy of a three-part condition, a cached branch and a device read, and the copies differ only in the control name and the field. To check that the rule is the same for all three, one has to compare long lines that are not even indented alike. I want `Initialize` to say just which control feeds which field, and a method called `LoadControlValue` to hold the rule itself, taking the control name.

Another option is to put the three values in an array and loop over the controls. That would shorten things further, but it would also pull in the handlers, which are separate named methods, and the code that answers visibility queries, for no gain in behaviour. Three named fields with three plain assignments are easy to read at this size. I keep the fields and remove only the repetition that carries a rule.

Inside `LoadControlValue` the decision has to come out exactly as it does now. A null collection, a missing key and a null cached value must all lead to `ReadValue<int>`. The indexer must be reached only after the null check and `Contains` have passed, because a lookup on a missing key may well throw. I hold the collection and then the cached value in locals, so the value that is tested for null is the same one that gets converted. The order of the checks is unchanged, and the controls are still loaded in order from `BurstControlIndex0` to `BurstControlIndex2`.

Null needs a careful look, because the two sides treat it differently on purpose. On loading, a null cached value means there is no answer yet, so the device is asked. On a change, null is simply converted, and `Convert.ToInt16` of a null object gives 0, which reads as disabled. `Convert.ToInt32` of a null object also gives 0, so a null change keeps its meaning. I therefore leave the null test in `LoadControlValue` and do not move it into `ToControlValue`, where it would blur that distinction.

For ordinary values nothing moves. A change delivering 1 stores 1 before and after, and a change delivering 0 or 2 stores that number and reads as not enabled. A cached 1 for `BurstControlIndex1` still goes through an Int32 conversion and lands in `_burstMessage2`. If the collection holds the key `BurstControlIndex2` with a null value, the present code falls into its else branch and reads the device, and the shared method falls through to the same read.

There is still an upper limit. A delivered value such as 3000000000 does not fit in an Int32 and will go on throwing OverflowException, as it already does on the cached path. I could swallow that and store 0, but it would hide a value the program cannot represent and would alter loading as well. The aim is one common range, not silent acceptance of everything. Values that cannot be converted to a number at all also keep failing, since I add no error handling around the conversion.

I leave the order of loading first and attaching handlers afterwards alone. Turning it round might catch a change that arrives very early, but a cached load-time value could then overwrite a newer one unless the two are coordinated. That is a separate question from which values are accepted. Mixing it in would make a simple correction harder to judge.

Some comments have to follow the code. The remark in the first handler that a value outside the Int16 range throws, although `Initialize` accepts any Int32, becomes false and has to describe the shared range instead. The notes about left-to-right evaluation and about when the device read runs still hold, and they belong with the rule in `LoadControlValue`. The overview at the top of the file should mention that cached and changed values share one conversion, since that is the property worth protecting.

A test should pin the range for each of the three controls, not just the first, because the handlers remain separate methods. Starting from 1, a change to 40000 must not throw and must leave that message disabled, and a following change to 1 must enable it again; -40000 covers the other side. A null change should read as disabled. For loading, the cases to hold are a null collection, a missing key, a null cached value and a cached 1, with the device read expected in the first three and not in the last.

@@ -2,7 +2,8 @@
  * Keeps the three burst message control values for a device and answers visibility queries from
  * them. The constructor loads each value through Initialize, using the load-time cached results or
  * a typed device read. It then attaches a change handler to each control's value container, so
- * later device changes overwrite the stored field. IsFeatureEnabled compares the three fields to 1
+ * later device changes overwrite the stored field. Cached and changed values share one Int32
+ * conversion, so both accept the same range. IsFeatureEnabled compares the three fields to 1
  * to answer both per-message names and the aggregate burst-mode name.
  */
 using ProLink.Core;
@@ -61,19 +62,19 @@
         /// </summary>
         private void BurstMessage1container_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            // A null value converts to 0, which reads as disabled. A value outside the Int16 range
-            // throws OverflowException, although Initialize accepts any Int32.
-            _burstMessage1 = Convert.ToInt16(args.Value);
+            // A null value converts to 0, which reads as disabled. Any Int32 is accepted, the same
+            // range that Initialize accepts.
+            _burstMessage1 = ToControlValue(args.Value);
         }
 
         private void BurstMessage2container_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            _burstMessage2 = Convert.ToInt16(args.Value);
+            _burstMessage2 = ToControlValue(args.Value);
         }
 
         private void BurstMessage3container_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            _burstMessage3 = Convert.ToInt16(args.Value);
+            _burstMessage3 = ToControlValue(args.Value);
         }
         #endregion
 
@@ -84,40 +85,51 @@
         /// </summary>
         private void Initialize()
         {
+            _burstMessage1 = LoadControlValue("BurstControlIndex0");
+
+            _burstMessage2 = LoadControlValue("BurstControlIndex1");
+
+            _burstMessage3 = LoadControlValue("BurstControlIndex2");
+        }
+
+        /// <summary>
+        /// Returns the value a burst control starts with: the load-time cached value when present
+        /// and non-null, otherwise a typed device read.
+        /// </summary>
+        /// <param name="controlName">
+        /// Name of the control, used both as the key of the cached result and for the device read.
+        /// </param>
+        /// <returns>The starting value of the control.</returns>
+        private int LoadControlValue(string controlName)
+        {
+            var loadedResults = _Device.DataSource.ReadonLoadValueResultCollection;
+
             // The conditions are evaluated left to right, so the indexer is used only when the
             // collection exists and contains the key.
-            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("BurstControlIndex0")
-                                && _Device.DataSource.ReadonLoadValueResultCollection["BurstControlIndex0"].Value != null)
+            if (loadedResults != null && loadedResults.Contains(controlName))
             {
-                _burstMessage1 = Convert.ToInt32(_Device.DataSource.ReadonLoadValueResultCollection["BurstControlIndex0"].Value);
-            }
-            else
-            {
-                // This read runs when the collection is null, lacks the key, or holds a null value
-                // for it.
-                _burstMessage1 = _Device.ReadValue<int>("BurstControlIndex0");
+                var loadedValue = loadedResults[controlName].Value;
+                if (loadedValue != null)
+                {
+                    return ToControlValue(loadedValue);
+                }
             }
 
-            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("BurstControlIndex1")
-                   && _Device.DataSource.ReadonLoadValueResultCollection["BurstControlIndex1"].Value != null)
-            {
-                _burstMessage2 = Convert.ToInt32(_Device.DataSource.ReadonLoadValueResultCollection["BurstControlIndex1"].Value);
-            }
-            else
-            {
-                _burstMessage2 = _Device.ReadValue<int>("BurstControlIndex1");
-            }
+            // This read runs when the collection is null, lacks the key, or holds a null value
+            // for it.
+            return _Device.ReadValue<int>(controlName);
+        }
 
-            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("BurstControlIndex2")
-                  && _Device.DataSource.ReadonLoadValueResultCollection["BurstControlIndex2"].Value != null)
-            {
-                _burstMessage3 = Convert.ToInt32(_Device.DataSource.ReadonLoadValueResultCollection["BurstControlIndex2"].Value);
-            }
-            else
-            {
-                _burstMessage3 = _Device.ReadValue<int>("BurstControlIndex2");
-            }
-
+        /// <summary>
+        /// Converts a cached or changed control value to the Int32 kept in the fields. Loading and
+        /// the change handlers both use it, so they accept the same range of values.
+        /// </summary>
+        /// <param name="value">The value as delivered; null converts to 0.</param>
+        /// <returns>The value as an Int32.</returns>
+        private static int ToControlValue(object value)
+        {
+            // A value outside the Int32 range throws OverflowException.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
